Several enums in the payroll definitions get part or all of their integer values from declaration order. ZahlForm is the hardest to read: it mixes implicit runs with pinned values and declares 35 before 31 to 34. To find what a member stands for, a reader has to count from the last pin. An insertion in the wrong spot shifts stored codes or silently duplicates an existing value. Every enum should state its values outright, in ascending order, with exactly the values used today. The doc comments should then stop describing counting rules.

The enums at the end of this file are stored and compared as integers. Status, ZahlungsPeriode, MitarbeiterStatus, ZahlungsIntervallVWL, enum_BerechnungUmHundert and enum_bAVVetragGeprueft give every member its value by position, except Status.NichtBenoetigt, which is pinned to 9. ZahlForm pins a few members and lets the rest count on from them. The file header warns about this directly: several enums rely partly on implicit numbering, so the order of their members fixes their integer values. Much of the documentation in the enum section exists only to help a reader recount what the compiler derives.

ZahlForm is where this is most awkward. It starts with ZahlFormKein, ZahlFormGehalt and ZahlFormAbschlag at 0, 1 and 2. It jumps to ZahlFormVWL = 5 and runs on implicitly to ZahlFormGruppenunfall at 30. Then it pins ZahlFormGruppenunfallFirma = 35, restarts at ZahlFormGehaltAusland = 31 and counts through 34, and pins ZahlFormWertguthaben = 36 before running on to 37 and 38. Four summary blocks inside the enum explain this order, and they describe the mechanics rather than the codes themselves.

The fragility is concrete. C# allows two members of an enum to share a value. Suppose someone appends a new member directly after ZahlFormGruppenunfall. It silently becomes 31, the same value as ZahlFormGehaltAusland, and the compiler says nothing. Suppose instead a member is inserted after ZahlFormDarlehen. Then ZahlFormAGDarlehen through ZahlFormGruppenunfall each move up by one, and ZahlFormGruppenunfall lands on 31 as well. Any saved payment form with one of those codes would then decode as a different form. Status documents the same risk in its own summary: inserting a member before Komplett would shift the stored values of the later implicit members.

I want every member to carry its value as a literal. ZahlForm should also list its members in ascending value order. Then the number a reader needs stands next to the name, and a newcomer sees the gaps (3, 4, and everything above 38) without counting. The values must stay exactly as the compiler assigns them today, because these codes probably travel through saved payroll data and the implementation behind IPersonalVersion and IVorlauf. The IPersonalVersion and IVorlauf declarations themselves stay as they are. The implementing classes, with their virtual getters such as GetBeitragsgruppeRV(bool mitVW) and VorlaufImpl deriving from IVorlauf, are therefore unaffected.

I considered two alternatives. One is to pin only the first member of each run, which is the style ZahlForm half-uses now. That keeps the counting problem, because the hazard lies inside the runs. The other is to split ZahlForm into several enums by range. That would change a public type that callers probably switch over, and it would be a redesign rather than a simplification. Writing the values out is the smallest change that removes the derivation.

Here is the ZahlForm mapping I must reproduce, worked out from the present declarations. ZahlFormKein 0, ZahlFormGehalt 1, ZahlFormAbschlag 2. ZahlFormVWL 5, ZahlFormDauerauftrag 6, ZahlFormGehaltsumw 7, ZahlFormGehaltsumwAlt 8, ZahlFormDirektvers 9. ZahlFormPensionskasse 10, ZahlFormPensionskasseDV 11, ZahlFormPensionsfonds 12. ZahlFormPfaendung 13, ZahlFormUnterhalt 14, ZahlFormKindergeldPfd 15, ZahlFormDarlehen 16, ZahlFormAGDarlehen 17, ZahlFormZusatzrenteBau 18, ZahlFormAGKosten 19, ZahlFormPersonal 20. ZahlFormKKBeitrag 21, ZahlFormKKVersorg 22, ZahlFormFALohnsteuer 23, ZahlFormZVKULAK 24, ZahlFormZVKOFD 25. ZahlFormUnterstuetzung 26, ZahlFormDirektzusage 27, ZahlFormEigenvorsorge 28, ZahlFormZVKAllg 29, ZahlFormGruppenunfall 30. ZahlFormGehaltAusland 31, ZahlFormAbschlagAusland 32, ZahlFormKKGeringfuegig 33, ZahlFormKKVersorgsWerk 34. ZahlFormGruppenunfallFirma 35, ZahlFormWertguthaben 36, ZahlFormAuslSV 37, ZahlFormKindergeld 38. The existing comment already says the run ends with Gruppenunfall at 30, which confirms the count.

Take ZahlFormKKGeringfuegig as an example. Today a reader finds the pin ZahlFormGehaltAusland = 31, notices that GruppenunfallFirma above it is pinned separately, and counts two more lines to reach 33. After the change the declaration reads ZahlFormKKGeringfuegig = 33 and needs no counting. For ZahlFormKindergeld, the present lines give 38 by counting two past the pin at 36. The new line says 38 outright. Both casts, (int)ZahlForm.ZahlFormKKGeringfuegig and (int)ZahlForm.ZahlFormKindergeld, yield the same numbers before and after.

Moving ZahlFormGruppenunfallFirma below ZahlFormKKVersorgsWerk changes declaration order but no value. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration, so their output is the same. ToString on a value is also unaffected, because no two members share a value. Only reflection over fields in declaration order would notice the move, and nothing in this enum's role suggests such use.

The smaller enums are simpler. Status becomes Offen = 0, Teilweise = 1, Komplett = 2, with NichtBenoetigt = 9 unchanged. ZahlungsPeriode, MitarbeiterStatus and ZahlungsIntervallVWL each become 0 to 3. enum_BerechnungUmHundert becomes 0 to 2. enum_bAVVetragGeprueft becomes 0 to 6, with bAV_LAGE_NICHT_GEEIGNET at 5 and bAV_LAGE_NICHT_GEEIGNET_WEITERLEITEN_REMA at 6. SteuerIDPruefungFehler already states every value, so it stays untouched. The trailing line comments after members such as Offen or ZahlFormAbschlag are kept, aligned as closely as the longer lines allow.

Several comments become false once the numbering is explicit, so they must change too. The header sentence about implicit numbering turns into a statement that every member carries its value explicitly. The Status summary currently says the first three take their values implicitly and warns about insertion before Komplett. It will instead say that each value is written out, so inserting a member shifts nothing. The inner comment on NichtBenoetigt about the gap between 2 and 9 is still accurate and stays. ZahlungsPeriode's "by declaration order" goes. The enum_bAVVetragGeprueft summary speaks of members that "count up to 4", and its inner summary on the last member speaks of continuing the implicit count. The first is rewritten and the second disappears. The four summaries inside ZahlForm all describe pins and restarts, so they are replaced by a single enum-level summary naming the unused values.

Some comments remain true and I leave them alone. The MitarbeiterStatus summary saying Keiner through Beamter take 0 to 3 is one. The ZahlungsIntervallVWL summary about sharing ZahlungsPeriode's layout is another. So is the enum_BerechnungUmHundert summary giving 0, 1 and 2. None of these relies on the word implicit.

A test should pin every value by cast, so that a later reorder cannot drift silently. It should cover each ZahlForm member against the table above, especially the boundary members 2, 5, 30, 31, 34, 35, 36 and 38. It should also check that (int)Status.NichtBenoetigt is 9 and that enum_bAVVetragGeprueft.bAV_LAGE_NICHT_GEEIGNET_WEITERLEITEN_REMA is 6. A second check should assert that Enum.GetValues(typeof(ZahlForm)) yields distinct integers, which guards against the duplicate-value trap. Together these show that the refactor keeps every stored code.

The risk is limited to typing a wrong literal. I therefore derive each number from the present declarations rather than from the surrounding comments, and I cross-check against three of the values the comments do state: Gruppenunfall at 30, 35 for GruppenunfallFirma, and 38 for Kindergeld. No signature changes, so every implementation and caller compiles exactly as before.

@@ -6,8 +6,8 @@
  * EndRueckrechnungsModus, each taking a bImport flag, and offers Commit and Delete. Most of its
  * other members are typed getters for master, tax, social insurance, working time, leave and
  * payment data. Both interfaces extend IDisposable, so whoever obtains one must dispose it.
- * Several enums rely partly on implicit numbering, so the order of their members fixes their
- * integer values.
+ * Every enum member carries its integer value explicitly, so the values do not depend on the
+ * order in which the members are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -587,15 +587,14 @@
     }
 
     /// <summary>
-    /// Offen, Teilweise and Komplett take 0, 1 and 2 implicitly, and NichtBenoetigt is pinned to 9.
-    /// Inserting a member before Komplett would shift the stored values of the later implicit
-    /// members.
+    /// Offen, Teilweise and Komplett are 0, 1 and 2, and NichtBenoetigt is 9. Each value is
+    /// written out, so inserting a member does not shift the stored values of the others.
     /// </summary>
     public enum Status
     {
-        Offen,      //- noch keine Berechnung oder Teilberechnung erfolgt
-        Teilweise,  //- Teilberechnung erfolgt - noch nicht alle Werte berechnet
-        Komplett,   //- Berechnung liegt komplett vor
+        Offen = 0,      //- noch keine Berechnung oder Teilberechnung erfolgt
+        Teilweise = 1,  //- Teilberechnung erfolgt - noch nicht alle Werte berechnet
+        Komplett = 2,   //- Berechnung liegt komplett vor
         /// <summary>
         /// The gap between 2 and 9 means a cast from an int such as 5 still yields a Status value
         /// that matches no named member.
@@ -621,14 +620,14 @@
     }
 
     /// <summary>
-    /// Monatlich through Alle12Monate take 0 to 3 by declaration order.
+    /// Monatlich through Alle12Monate are 0 to 3.
     /// </summary>
     public enum ZahlungsPeriode
     {
-        Monatlich,
-        Alle3Monate,
-        Alle6Monate,
-        Alle12Monate
+        Monatlich = 0,
+        Alle3Monate = 1,
+        Alle6Monate = 2,
+        Alle12Monate = 3
     }
 
     /// <summary>
@@ -636,10 +635,10 @@
     /// </summary>
     public enum MitarbeiterStatus
     {
-        Keiner,
-        Angestellt,
-        Gewerblich,
-        Beamter
+        Keiner = 0,
+        Angestellt = 1,
+        Gewerblich = 2,
+        Beamter = 3
     }
 
     /// <summary>
@@ -648,10 +647,10 @@
     /// </summary>
     public enum ZahlungsIntervallVWL
     {
-        monatlich,
-        vierteljaehrlich,
-        halbjaehrlich,
-        jaehrlich
+        monatlich = 0,
+        vierteljaehrlich = 1,
+        halbjaehrlich = 2,
+        jaehrlich = 3
     }
 
     /// <summary>
@@ -660,90 +659,71 @@
     /// </summary>
     public enum enum_BerechnungUmHundert :int
     {
-        BerechnungUndef,
-        BerechnungVonHundert,
-        BerechnungImHundert
-    }
-
-    /// <summary>
-    /// NichtGeprueft is 0 and is the default. The members after it count up to 4 for
-    /// FuenfzehnProzentImHundert.
+        BerechnungUndef = 0,
+        BerechnungVonHundert = 1,
+        BerechnungImHundert = 2
+    }
+
+    /// <summary>
+    /// NichtGeprueft is 0 and is the default. The checked results are 1 to 4, and the results
+    /// of the older version are 5 and 6.
     /// </summary>
     public enum enum_bAVVetragGeprueft : int
     {
-        NichtGeprueft,
-        KeineEinsparungVonSVBeitraegen,
-        AGPflichtzuschussMitSeparatemVertrag,
-        FuenfzehnProzentVonHundert,
-        FuenfzehnProzentImHundert,
+        NichtGeprueft = 0,
+        KeineEinsparungVonSVBeitraegen = 1,
+        AGPflichtzuschussMitSeparatemVertrag = 2,
+        FuenfzehnProzentVonHundert = 3,
+        FuenfzehnProzentImHundert = 4,
         // Ergebnisse der älteren Fassung (weldevialohn) für ungeprüfte Verträge
-        bAV_LAGE_NICHT_GEEIGNET,
-        /// <summary>
-        /// Continues the implicit count, so bAV_LAGE_NICHT_GEEIGNET is 5 and this member is 6.
-        /// </summary>
-        bAV_LAGE_NICHT_GEEIGNET_WEITERLEITEN_REMA
-    }
-
-    /// <summary>
-    /// Numbering mixes implicit and pinned values. ZahlFormKein is 0, Gehalt 1 and Abschlag 2, then
-    /// VWL is pinned to 5, so 3 and 4 have no member.
+        bAV_LAGE_NICHT_GEEIGNET = 5,
+        bAV_LAGE_NICHT_GEEIGNET_WEITERLEITEN_REMA = 6
+    }
+
+    /// <summary>
+    /// Every member carries its value explicitly and the members are listed in ascending order.
+    /// 3 and 4 have no member, and 38 is the highest value in use.
     /// </summary>
     public enum ZahlForm
     {
-        ZahlFormKein,             //ohne
-        ZahlFormGehalt,           //Gehalt
-        ZahlFormAbschlag,         //Abschlag
-        /// <summary>
-        /// From VWL = 5 the count runs on: Dauerauftrag is 6, Gehaltsumw 7, and so on up to
-        /// Gruppenunfall at 30.
-        /// </summary>
-        ZahlFormVWL = 5,          //VWL
-        ZahlFormDauerauftrag,     //Dauerauftrag
-        ZahlFormGehaltsumw,       //Gehaltsumw
-        ZahlFormGehaltsumwAlt,    //Gehaltsumw alte Berechnung
-        ZahlFormDirektvers,       //Direktvers.
-        ZahlFormPensionskasse,    //Pensionskasse
-        ZahlFormPensionskasseDV,  //Pensionskasse
-        ZahlFormPensionsfonds,    //Pensionsfonds
-        ZahlFormPfaendung,        //Saldopfändung
-        ZahlFormUnterhalt,        //Unterhaltspfändung
-        ZahlFormKindergeldPfd,    //Kindergeldpfändung
-        ZahlFormDarlehen,         //Darlehenstilgung AN
-        ZahlFormAGDarlehen,       //Darlehenstilgung AG
-        ZahlFormZusatzrenteBau,   //ZURBau
-        ZahlFormAGKosten,         //Auslagen AKR
-        ZahlFormPersonal,         //Personaldaten
-        ZahlFormKKBeitrag,
-        ZahlFormKKVersorg,
-
-        ZahlFormFALohnsteuer,
-        ZahlFormZVKULAK,
-        ZahlFormZVKOFD,
-        ZahlFormUnterstuetzung,   //Anteilige Unterstuetzung
-        ZahlFormDirektzusage,     //Direktzusage
-        ZahlFormEigenvorsorge,    //Eigenvorsorge
-        ZahlFormZVKAllg,
-        ZahlFormGruppenunfall,
-        /// <summary>
-        /// GruppenunfallFirma is pinned to 35, out of order with its neighbours, and the next
-        /// member is pinned again rather than following on at 36.
-        /// </summary>
+        ZahlFormKein = 0,               //ohne
+        ZahlFormGehalt = 1,             //Gehalt
+        ZahlFormAbschlag = 2,           //Abschlag
+        ZahlFormVWL = 5,                //VWL
+        ZahlFormDauerauftrag = 6,       //Dauerauftrag
+        ZahlFormGehaltsumw = 7,         //Gehaltsumw
+        ZahlFormGehaltsumwAlt = 8,      //Gehaltsumw alte Berechnung
+        ZahlFormDirektvers = 9,         //Direktvers.
+        ZahlFormPensionskasse = 10,     //Pensionskasse
+        ZahlFormPensionskasseDV = 11,   //Pensionskasse
+        ZahlFormPensionsfonds = 12,     //Pensionsfonds
+        ZahlFormPfaendung = 13,         //Saldopfändung
+        ZahlFormUnterhalt = 14,         //Unterhaltspfändung
+        ZahlFormKindergeldPfd = 15,     //Kindergeldpfändung
+        ZahlFormDarlehen = 16,          //Darlehenstilgung AN
+        ZahlFormAGDarlehen = 17,        //Darlehenstilgung AG
+        ZahlFormZusatzrenteBau = 18,    //ZURBau
+        ZahlFormAGKosten = 19,          //Auslagen AKR
+        ZahlFormPersonal = 20,          //Personaldaten
+        ZahlFormKKBeitrag = 21,
+        ZahlFormKKVersorg = 22,
+
+        ZahlFormFALohnsteuer = 23,
+        ZahlFormZVKULAK = 24,
+        ZahlFormZVKOFD = 25,
+        ZahlFormUnterstuetzung = 26,    //Anteilige Unterstuetzung
+        ZahlFormDirektzusage = 27,      //Direktzusage
+        ZahlFormEigenvorsorge = 28,     //Eigenvorsorge
+        ZahlFormZVKAllg = 29,
+        ZahlFormGruppenunfall = 30,
+        ZahlFormGehaltAusland = 31,     //Gehalt Ausland
+        ZahlFormAbschlagAusland = 32,   //Abschlag Ausland
+        ZahlFormKKGeringfuegig = 33,    // KK-Geringfuegigkeits-Umlage AG
+        ZahlFormKKVersorgsWerk = 34,    // KK-Versorgungswerke-Umlage AG
         ZahlFormGruppenunfallFirma = 35,
-        /// <summary>
-        /// The count restarts at 31, so AbschlagAusland is 32, KKGeringfuegig 33 and KKVersorgsWerk
-        /// 34, which fills the values left below 35.
-        /// </summary>
-        ZahlFormGehaltAusland = 31,     //Gehalt Ausland
-        ZahlFormAbschlagAusland,        //Abschlag Ausland
-        ZahlFormKKGeringfuegig,     // KK-Geringfuegigkeits-Umlage AG
-        ZahlFormKKVersorgsWerk,     // KK-Versorgungswerke-Umlage AG
-        /// <summary>
-        /// Pinned to 36, the first value after GruppenunfallFirma's 35. AuslSV follows as 37 and
-        /// Kindergeld as 38, and adding a member here would take 39.
-        /// </summary>
-        ZahlFormWertguthaben = 36,  // Wertguthaben
-        ZahlFormAuslSV,              //AuslSV
-        ZahlFormKindergeld
+        ZahlFormWertguthaben = 36,      // Wertguthaben
+        ZahlFormAuslSV = 37,            //AuslSV
+        ZahlFormKindergeld = 38
 
     }
 }
